Searching the log by file name shows deleted entries in the lower grid. Those are the rows with a negative NUM_DOC. The main log already hides them, so a search can list files the user has removed. The search should hide deleted entries too and keep its current row order.

CargarBitacora hides deleted entries. Its own summary says the unfiltered call also returns rows with a negative NUM_DOC. It wraps the table in a DataView with the filter "NUM_DOC > 0" and the sort "NUM_DOC DESC", then binds the copy made by ToTable to gridControl1. The Consultar handler takes the other path when textBoxArchivo has text. It binds the result of CargarBitacora(textBoxArchivo.Text.Trim()) straight to gridControl2 with no filter. That overload probably comes from the same log source and has the same columns, so deleted entries come back there too. If a search returns rows with NUM_DOC 5 and -5, the lower grid shows both today, including the one the user deleted.

I move the filtering into one private helper and call it from both paths, so the rule for a live entry lives in one place. The helper takes the table and a sort expression. It returns null for a null table, as the main log does today, and otherwise returns the filtered copy. CargarBitacora passes "NUM_DOC DESC" and keeps its current behaviour: 7, -3, 12 still shows 12 then 7. The search passes an empty sort. A DataView with no sort keeps the table's own row order, so the only difference a user sees in the search result is that deleted rows are gone. Search results are not re-sorted. The same inline DataView could be copied into the handler, but then the filter would live in two places and could drift apart.

With the new code, the search example 5, -5 shows only 5, in its original position. A null search result still leaves gridControl2 empty, and the upper grid is still left as it is. The comment in the handler needs to say that the search drops deleted entries. The comment about the filter moves into the helper and now covers both callers.

A test should check that a search result with mixed signs shows only positive NUM_DOC rows in their original order. It should also check that the main log is still sorted descending without deleted rows.

@@ -34,12 +34,13 @@
         }
         private void barButtonItemConsultar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // An empty file filter reloads the upper log. Otherwise the search result goes to the
-            // lower grid and the upper grid is left as it is.
+            // An empty file filter reloads the upper log. Otherwise the search result, without
+            // deleted entries and in its own order, goes to the lower grid and the upper grid is
+            // left as it is.
             if (textBoxArchivo.Text.Trim().Length == 0)
                 CargarBitacora();
             else
-                gridControl2.DataSource = new CLS_BitacoraPaper_BAL().CargarBitacora(textBoxArchivo.Text.Trim());
+                gridControl2.DataSource = SoloVigentes(new CLS_BitacoraPaper_BAL().CargarBitacora(textBoxArchivo.Text.Trim()), "");
         }
         private void barButtonItemDetalles_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -83,11 +84,19 @@
         private void CargarBitacora()
         {
             DataTable DtBitacora = new CLS_BitacoraPaper_BAL().CargarBitacora();
-            // The filter keeps NUM_DOC > 0 sorted in descending order, and ToTable copies the
-            // result to a new table. For example, 7, -3, 12 shows 12 then 7. A null result leaves
-            // the grid empty.
-            gridControl1.DataSource = DtBitacora == null ? null : new DataView(DtBitacora, "NUM_DOC > 0", "NUM_DOC DESC", DataViewRowState.CurrentRows).ToTable();
+            // For example, 7, -3, 12 shows 12 then 7.
+            gridControl1.DataSource = SoloVigentes(DtBitacora, "NUM_DOC DESC");
             gridControl2.DataSource = null;
+        }
+        /// <summary>
+        /// Las consultas de la bitácora traen también los registros eliminados (NUM_DOC negativo).
+        /// </summary>
+        private static DataTable SoloVigentes(DataTable Dt, string Orden)
+        {
+            // The filter keeps NUM_DOC > 0, and ToTable copies the result to a new table. An empty
+            // Orden keeps the table's own row order. A null table stays null, which leaves the grid
+            // empty.
+            return Dt == null ? null : new DataView(Dt, "NUM_DOC > 0", Orden, DataViewRowState.CurrentRows).ToTable();
         }
         #endregion
     }
